The editor camera ignores the mouse wheel. In top-down view the only way to get closer to the map or further away is to hold E or Q, which creeps, can be blocked when the keys belong to another panel, and happily sinks the camera through the ground. In free flight the wheel does nothing either. The wheel should zoom top-down by a share of the current height, so it feels the same at any height, and never take the camera below a sensible floor over the ground. In flight it should nudge the camera along its view. Callers that do not pass a wheel must behave exactly as now.

Today `EditorCamera.Update` takes the frame time, the keyboard, the mouse look delta, whether the user is looking, and whether the movement keys belong to the camera this frame. Looking turns the camera only when it is not top-down. After that, `if (!keys || keyboard == null) return;` ends the update unless the keys are the camera's. Everything else comes from held keys: W/S, A/D and E/Q. In top-down mode E and Q are the only way to change height. The step grows with height through `MathF.Max(1f, _position.Z / 20000f)`, but that makes it coarse up high and slow down low. Nothing stops Q from carrying the camera below the ground it looks at. And because height is tied to the keys, it cannot change at all in a frame where the keys are not the camera's.

What is missing is a wheel input. I want to add it as a trailing optional parameter, `float wheel = 0f`, on `Update`. The host already calls `Update` with the five existing arguments, and the tests never call it, so a defaulted parameter keeps every existing call compiling and behaving as before. With a wheel of zero, nothing new runs. The host still has to be made to pass the wheel delta. Presumably it will pass zero when ImGui wants the mouse, the same way it decides `keys`, but that still has to be checked.

The wheel has to be handled before the `keys` early return. The wheel is a mouse input, not a movement key. Gating it behind `keys` or behind `keyboard != null` would bring back the problem I am trying to fix. So the call goes right after the look block.

For top-down, I want the wheel to scale the height over the ground rather than add a fixed step. A fixed step is either useless at 50 000 units or violent at 800. A multiplicative step feels the same everywhere. Each notch keeps `1 - ZoomPerNotch` of the height, with `ZoomPerNotch` at 0.15. Raising that factor to the power of the notch count also handles fractional notches from touchpads and multi-notch frames in one expression. Take the height 9000 that the session test enters top-down with, over a centre at Z 0. One notch in gives 9000 × 0.85 = 7650, and one notch out gives 9000 / 0.85 ≈ 10588. Today both of those do nothing at all.

Scaling needs to know where the ground is. `_position.Z` alone is not enough, because `EnterTopDown` places the camera at `centre.Z + height` and the centre need not be at zero. So I keep a `_ground` field, set to `centre.Z` when top-down is entered. `Shift` already moves `_position` and `_flying.Position` by the same vector "with the ground under it", so it has to move `_ground` by `by.Z` as well. Otherwise, after the host shifts terrain vertically, the remembered ground drifts away from the real one and the zoom floor ends up in the wrong place. `Frame` in top-down puts the camera above the framed centre, which is an object and not the ground, so I leave `_ground` alone there. `LeaveTopDown` and `ResetTo` do not need it, because it only matters while top-down.

The floor is `MinHeight`, 500 map units over `_ground`. Zooming in clamps the result to at least that. Several notches in from 600 give 510, then 433.5 clamped to 500, and no further. There is a catch: the camera may already be lower than the floor, because Q could take it there. A plain `Max(next, MinHeight)` would then make a zoom-in jump the camera upward, which is backwards. So when zooming in I clamp to `Min(height, MinHeight)`. A camera already below the floor stays where it is, and one above it never passes it.

Zooming out has the opposite trap. If Q has pushed the camera to or below the ground, the height is zero or negative, and multiplying it by 1/0.85 leaves it stuck or drives it further down. So zooming out scales from `Max(height, MinHeight)`. A camera at height 100 zooming out one notch lands at 500 / 0.85 ≈ 588. It rises, which is what the user asked for.

In flight there is no ground to scale against, and the camera may face any way. There the wheel moves the camera along `Forward`, `DollyPerNotch` map units per notch, 2000. That is a sixth of a second of unboosted flight at the present `Speed`. Forward steps with the wheel are familiar from other editors and need no extra state. I considered using the wheel in flight to change fly speed instead. That would add a hidden multiplier the user cannot see, and no part of the camera reports it, so a plain dolly is the smaller, more predictable choice. I am not applying Shift's boost to the wheel. `keyboard` may be null, and a wheel notch is already a deliberate, discrete amount.

I put the logic in a small private method, next to `Update` and ahead of `ApplyTo`. `Update` keeps reading as a sequence of inputs, and the top-down and flying cases sit side by side. The new constants go with the existing tuning constants near the top, each with a summary like the others. The `_ground` field sits beside `_flying`, with a comment in that field's style. The `Update` doc comment gains a `param` line for `wheel` to match the existing one for `keys`. The `Shift` summary stays true as written.

Tests should pin a few things. After `EnterTopDown` at centre Z 0 and height 9000, one notch in gives a `WorldPosition.Z` of 7650 and one out about 10588.2. With a non-zero centre Z, the zoom scales the height over that centre and not the absolute Z. Repeated zoom-in stops at centre Z + 500. A `Shift` with a Z component moves that floor too. In flight, one notch moves the camera 2000 units along its view from the `ResetTo` position, and a wheel of 0 leaves the position unchanged. That last case confirms the existing five-argument calls behave exactly as they do now.

@@ -22,11 +22,19 @@
     /// <summary>The pitch the mission's own camera is given: a little down.</summary>
     private const float StartPitch = -0.35f;
 
+    /// <summary>How much of its height top-down gives up per notch of the wheel, and map units flying moves per notch.</summary>
+    private const float ZoomPerNotch = 0.15f, DollyPerNotch = 2000f;
+
+    /// <summary>The lowest the wheel brings top-down over the ground it looks down on, in map units.</summary>
+    private const float MinHeight = 500f;
+
     private Vector3 _position;
     private float _yaw;
     private float _pitch = StartPitch;
     // Where flying left off, to come back to when top-down ends.
     private (Vector3 Position, float Yaw, float Pitch) _flying;
+    // The height of the ground top-down looks down on, for the wheel to zoom over.
+    private float _ground;
 
     public bool TopDown { get; private set; }
 
@@ -35,13 +43,17 @@
     private Vector3 Forward => new(-MathF.Sin(_yaw) * MathF.Cos(_pitch), MathF.Cos(_yaw) * MathF.Cos(_pitch), MathF.Sin(_pitch));
 
     /// <param name="keys">Whether the movement keys are the camera's this frame.</param>
-    public void Update(double deltaSeconds, IKeyboard? keyboard, Vector2 lookDelta, bool looking, bool keys)
+    /// <param name="wheel">Notches the mouse wheel turned this frame, positive away from the user.</param>
+    public void Update(double deltaSeconds, IKeyboard? keyboard, Vector2 lookDelta, bool looking, bool keys, float wheel = 0f)
     {
         if (looking && !TopDown)
         {
             _yaw -= lookDelta.X * LookRate;
             _pitch = Math.Clamp(_pitch - lookDelta.Y * LookRate, -MaxPitch, MaxPitch);
         }
+
+        // The wheel is the mouse's, so it works whether or not the keys are the camera's.
+        if (wheel != 0f) Wheel(wheel);
 
         if (!keys || keyboard == null) return;
         bool Held(Key one, Key other) => keyboard.IsKeyPressed(one) || keyboard.IsKeyPressed(other);
@@ -54,6 +66,28 @@
         var forward = TopDown ? new Vector3(-MathF.Sin(_yaw), MathF.Cos(_yaw), 0) : Forward;
         var side = new Vector3(MathF.Cos(_yaw), MathF.Sin(_yaw), 0);
         _position += (forward * ahead + side * right + Vector3.UnitZ * up) * step;
+    }
+
+    /// <summary>Top-down sinks toward the ground or rises from it by a share of its height; flying moves along the view.</summary>
+    private void Wheel(float notches)
+    {
+        if (!TopDown)
+        {
+            _position += Forward * notches * DollyPerNotch;
+            return;
+        }
+        float height = _position.Z - _ground;
+        if (notches > 0)
+        {
+            // Never down through the floor, but leave a camera that Q has already brought lower where it is.
+            float next = height * MathF.Pow(1f - ZoomPerNotch, notches);
+            _position.Z = _ground + MathF.Max(next, MathF.Min(height, MinHeight));
+        }
+        else
+        {
+            // Rise from the floor at least, so a camera at or under the ground still climbs.
+            _position.Z = _ground + MathF.Max(height, MinHeight) * MathF.Pow(1f - ZoomPerNotch, notches);
+        }
     }
 
     public void ApplyTo(Camera camera)
@@ -69,6 +103,7 @@
         if (!TopDown) _flying = (_position, _yaw, _pitch);
         TopDown = true;
         _position = new Vector3(centre.X, centre.Y, centre.Z + height);
+        _ground = centre.Z;
         _yaw = 0;
     }
 
@@ -91,6 +126,7 @@
     {
         _position += by;
         _flying.Position += by;
+        _ground += by.Z;
     }
 
     /// <summary>Flies again from the mission's own camera.</summary>
